The display outline for an aluminium frame always has the same built-in depth, whatever the thickness of the door it belongs to. A frame in a thinner or thicker door is therefore drawn with its back edge in the wrong place. Callers should be able to ask for a profile's outline at a depth they choose, with unusably small depths rejected. Existing outline requests must give exactly what they give today.

GetOutline takes only an AluProfile and hands out a static array, the same instance for every caller. The back edge in that array is a literal: for the flat wide profile the last two points sit at y 20.6, at x 50 / sin(45°) and at x 0. Nothing lets a caller say how deep the frame should be. The frame drawing code assigns the result of GetOutline directly to the outline of the frame, so a frame meant to be 22 deep still ends at 20.6. A caller could patch the array itself, but since the instance is shared, that would change the outline for everybody else as well.

I want a separate method, GetOutlineForDepth, that starts from the standard outline, copies the array and moves only the back edge. Scaling all y values by a factor would be shorter to describe, but it would also stretch the step at the front, and that step belongs to the profile's cross-section, not to the door thickness. Building each array from a function of depth would work too, yet it would mean rewriting every outline and would put the shared instances behind GetOutline at risk for no gain. Because every outline ends with the two back points, replacing the last two entries is enough. The x value comes from GetProfileWidth divided by sin(45°), the same scaling the points already use.

For WideFlat, GetOutline gives a back edge of about (70.71, 20.6) and (0, 20.6), and it keeps doing so. GetOutlineForDepth with WideFlat and 22 gives about (70.71, 22) and (0, 22), while the four front points, including the step at 4.3, stay as they are. The result is a new array, so writing into its slots leaves the standard outline alone.

A depth that does not reach past the step makes no sensible shape: with WideFlat and 4, the back edge would lie in front of the step at 4.3 and the contour would cross itself. A depth equal to the step collapses part of the profile to nothing, so I reject that as well. The limit is 4.3 for WideFlat and 6 for the other two. I follow the existing habit of an error box plus a null outline instead of introducing an exception. An unknown profile is already reported by GetOutline, so the new method just passes the null on and the user sees one box, not two.

The comment at the top says that each method switches on the profile and that returned arrays are shared, which no longer holds for everything, so it needs rewording. A test should pin down that the front points match the standard outline, that both back points carry the requested depth, that asking for 20.6 reproduces the standard back edge for all three profiles, and that GetOutline still returns its unchanged instance afterwards. The limit itself opens a message box, so it is probably easier to check by hand.

@@ -1,8 +1,9 @@
 /*
- * Supplies display outlines and nominal depth and width values for each AluProfile. Each method
- * switches on the profile. Unknown values show an error box and return a fallback: null for the
- * outline, 21 for depth and 50 for width. The outline arrays are static, and the same instance
- * goes to every caller, so writing into a returned array changes it for all later calls.
+ * Supplies display outlines and nominal depth and width values for each AluProfile. Unknown
+ * values show an error box and return a fallback: null for the outline, 21 for depth and 50 for
+ * width. The standard outline arrays are static, and GetOutline gives the same instance to every
+ * caller, so writing into that array changes it for all later calls. GetOutlineForDepth returns
+ * a new array each time. The last two points of every outline form its back edge.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,31 @@
 			new Vector2(0, 20.6f ),                                 // 6			
 		};
 		
+		/// <summary>
+		/// Liefert die Outline eines Profils mit der angegebenen Tiefe. Only the back edge moves,
+		/// the step at the front keeps its size. Returns null for an unknown profile or a depth
+		/// that does not reach past the step.
+		/// </summary>
+		public static Vector2[] GetOutlineForDepth(AluProfile profile, float depth)
+		{
+			Vector2[] standard = GetOutline(profile);
+			if (standard == null)
+				return null; // GetOutline has already shown the error box
+
+			// The step ends at y 4.3 for WideFlat and at y 6 for Narrow and Wide.
+			float stepEnd = profile == AluProfile.WideFlat ? 4.3f : 6f;
+			if (depth <= stepEnd)
+			{
+				MessageBox.Show("Die Tiefe " + depth + " ist für das Profil \"" + profile + "\" zu klein, kann AluRahmen nicht einfügen", "Gekko3D", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+
+			// GetProfileWidth matches the unscaled x value of the back edge.
+			Vector2[] outline = (Vector2[])standard.Clone();
+			outline[outline.Length - 2] = new Vector2((float)(GetProfileWidth(profile) / Math.Sin(Rad45)), depth);
+			outline[outline.Length - 1] = new Vector2(0, depth);
+			return outline;
+		}
 		
 		/// <summary>
 		/// Liefert die Outline, die zu einem Profil (AluProfile) am besten passt
